In the copied invitation, every line that pairs a localized label with a conference value spells out the same resource lookup, cast and concatenation. This applies to the room number line and the three phone lines, and the phone block also declares each line well before using it. Put that pairing rule in one place so these lines cannot drift apart. The copied text must stay exactly the same.

Four lines of the copied text have the same shape: look up a label with TryFindResource, cast it to string, and append a value from SharedConfInfo directly behind it. The room number line does this through HWText2, and the phone block does it through PhoneText2, PhoneText3 and PhoneText4. Nothing expresses that these are one rule, so a change to how a label meets its value has to be made four times. The phone block is also awkward to read, because it first fills four numbered locals and then appends them in a second run, and I have to match the numbers to see which line comes out where.

I want a small private static method that takes the label key and the value and returns the joined string. Each of the four lines then becomes a single append that shows its key and its value together. I return a string instead of having the method write into the StringBuilder and end the line, because the last phone line deliberately gets no trailing line break while the other three do. A method that always ended the line would break that, and a flag for it would cost more than it saves. Headings such as PhoneText carry no value, so they stay as plain lookups; PhoneText is only appended right after it is read.

The value parameter is typed as object. The conference fields are probably strings, but I have not checked their declarations, and concatenating a string with an object gives the same text as concatenating it with the typed value. That way the method makes no new demand on those fields. I also leave the DataManager.GetInstance().SharedConfInfo chain at each call. Holding it in a local would shorten the lines, but it is a separate question from the label rule.

Suppose the label under 或拨打 resolves to "Or dial " and pstnNumber is 555. Today PhoneText3 becomes "Or dial 555" and is appended with a line break; with the shared method the same "Or dial 555" is appended with the same break. If that label is missing, TryFindResource returns null, the cast passes null through, and the line is just "555" both before and after. If voiceNumber is null, the final line is the label alone in both cases, still without a line break after it.

The lookups now alternate with the appends instead of all coming first, which has no effect on the text, since an append does not influence a resource lookup. The existing comments on the room number line and on the last phone line remain true and stay beside the code they describe. A test should pin the full text with the phone section present: the order of the lines, no separator between label and value, and no line break at the very end. A second case with one label missing would hold the null behaviour in place.

@@ -71,8 +71,8 @@
             mCopyText.Append(HWText).AppendLine();
             // For meeting number 123 this line is the localized prefix followed directly by 123,
             // with no separator added.
-            string HWText2 = (string) Application.Current.TryFindResource("拨打云会议室号") + DataManager.GetInstance().SharedConfInfo.number;
-            mCopyText.Append(HWText2).AppendLine();
+            mCopyText.Append(LabelWithValue("拨打云会议室号",
+                DataManager.GetInstance().SharedConfInfo.number)).AppendLine();
             // The password goes on its own line followed by a blank line; without the phone
             // section the text ends here with these line breaks.
             mCopyText.Append(DataManager.GetInstance().SharedConfInfo.HWPassword).AppendLine().AppendLine();
@@ -83,18 +83,14 @@
             {
                 //电话语音入会
                 string PhoneText = (string)Application.Current.TryFindResource("电话语音入会");
-                string PhoneText2 = (string)Application.Current.TryFindResource("点击链接拨号") +
-                                    DataManager.GetInstance().SharedConfInfo.linkNumber;
-                string PhoneText3 = (string)Application.Current.TryFindResource("或拨打") +
-                                    DataManager.GetInstance().SharedConfInfo.pstnNumber;
-                string PhoneText4 = (string)Application.Current.TryFindResource("按语音提示输入") +
-                                    DataManager.GetInstance().SharedConfInfo.voiceNumber;
-
                 mCopyText.Append(PhoneText).AppendLine();
-                mCopyText.Append(PhoneText2).AppendLine();
-                mCopyText.Append(PhoneText3).AppendLine();
+                mCopyText.Append(LabelWithValue("点击链接拨号",
+                    DataManager.GetInstance().SharedConfInfo.linkNumber)).AppendLine();
+                mCopyText.Append(LabelWithValue("或拨打",
+                    DataManager.GetInstance().SharedConfInfo.pstnNumber)).AppendLine();
                 // The last phone line gets no trailing line break.
-                mCopyText.Append(PhoneText4);
+                mCopyText.Append(LabelWithValue("按语音提示输入",
+                    DataManager.GetInstance().SharedConfInfo.voiceNumber));
             }
 
             try
@@ -120,6 +116,15 @@
         }
 
 
+        /// <summary>
+        /// Joins a localized label and a conference value with no separator between them.
+        /// A missing label or a null value adds nothing.
+        /// </summary>
+        private static string LabelWithValue(string labelKey, object value)
+        {
+            return (string)Application.Current.TryFindResource(labelKey) + value;
+        }
+
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
